When loading or saving the user file fails before a request reaches the device manager, the failure disappears without a trace. Neither OnLoadUsersEvent nor OnSaveUsersEvent fires, so callers just wait. Saving also gives up silently when the user set serializes to nothing. These failures should leave a diagnostic record with the cause, and event behaviour should stay exactly as it is today.

LoadUsers and SaveUsers each wrap their work in a try with a bare catch that does nothing. Any exception is swallowed whole: from building the request, from HostFrameInfo.Instance.FrameUri, from DeviceManager.Instance.Request or, in SaveUsers, from UsersSerialzer.Execute. The callbacks are the only places that raise OnLoadUsersEvent and OnSaveUsersEvent. A request that never got sent therefore produces no event at all. A subscriber that logs "Users loaded: ..." simply never prints anything, and nothing says why. SaveUsers has a second silent exit: if UsersSerialzer.Execute returns null, the method returns from inside the lock without sending anything and without raising an event.

I want each of these exits to record what happened. Changing the events, for example raising OnLoadUsersEvent(false) from the catch, would also make failures visible, but it changes what callers get today. It would also fire from inside a caller's own LoadUsers call instead of from the asynchronous callback. So the events stay untouched and only a diagnostic record is added. The file has no logging facility of its own, so I use System.Diagnostics.Trace from the standard library, which needs one new import. Trace.TraceError covers the caught exceptions and Trace.TraceWarning covers the null serialization result, which is a refusal rather than a crash. Each message names the manager and the "/user/users.xml" path already used in these methods, and the exception is passed whole so its type and stack survive.

The bare catches become catch (Exception ex). They still swallow everything and still return normally, so no exception reaches a caller that did not reach one before. That matters because OnLoadUsersCallback calls SaveUsers while holding _userGroupsLock. If a save fails at that point, the error is still absorbed inside SaveUsers, and the load still goes on to report true. The trace calls are cheap and have no side effects on the user set, so placing the warning inside the lock block is harmless. The early return after it stays where it is.

Two examples. Suppose FrameUri is not yet available and constructing RequestArguments throws. Today LoadUsers returns quietly and nothing further happens. Afterwards LoadUsers still returns quietly with no event, but a trace error reads "UserProfileManager: loading /user/users.xml failed before the request was sent" followed by the exception. Suppose instead UsersSerialzer.Execute returns null. Today SaveUsers returns with no request and no event. Afterwards the outcome is the same, plus a warning that the file is not saved.

A test can attach a TraceListener that collects messages, force the serializer or request to fail, and assert that exactly one error or warning mentioning /user/users.xml is written. It should also assert that neither event fires, since that part must not change.

@@ -10,6 +10,7 @@
 using Jalvelin.VALRETEC.CCS.Client.Framework.DeviceManagement;
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Jalvelin.VALRETEC.CCS.Client.Common.AppInterfaces;
 
@@ -59,9 +60,10 @@
                RequestContext rc = new RequestContext(new RequestArguments(HostFrameInfo.Instance.FrameUri, RequestType.REQUESTTYPE_FILE_GET, obj), OnLoadUsersCallback, this);
                DeviceManager.Instance.Request(rc);
            }
-           catch
-           {
-
+           catch (Exception ex)
+           {
+               // No request was sent, so no callback and no OnLoadUsersEvent will follow.
+               Trace.TraceError("UserProfileManager: loading /user/users.xml failed before the request was sent: {0}", ex);
            }
        }  
       
@@ -147,6 +149,8 @@
                    serializedData = UsersSerialzer.Execute(_userGroups);
                    if (serializedData == null)
                    {
+                       // Nothing is sent, so OnSaveUsersEvent is not raised for this call.
+                       Trace.TraceWarning("UserProfileManager: serializing the user groups returned no data; /user/users.xml is not saved.");
                        return;
                    }
                }
@@ -157,8 +161,11 @@
                RequestContext rc = new RequestContext(new RequestArguments(HostFrameInfo.Instance.FrameUri, RequestType.REQUESTTYPE_FILE_PUT, obj), OnSaveUsersCallback, this);
                DeviceManager.Instance.Request(rc);
            }
-           catch
-           {
+           catch (Exception ex)
+           {
+               // Serialization or the request failed; no callback follows, so no
+               // OnSaveUsersEvent is raised either.
+               Trace.TraceError("UserProfileManager: saving /user/users.xml failed before the request was sent: {0}", ex);
            }
        }
        private void OnSaveUsersCallback(RequestArguments ra, object obj, object token)
